The background-to-foreground converter only understands solid color brushes. Any gradient background, linear or radial, is treated like an unknown value and always gets white text. On light gradients, such as yellow fading to white, that text is nearly unreadable.

Gradient backgrounds should get the same black-or-white choice as solid ones, based on the color the gradient shows on average across its range. Solid brushes must give exactly the result they give today. Null, brushes of other kinds, and gradients with no stops should still fall back to white.

Today the single-value Convert checks `value is System.Windows.Media.SolidColorBrush`. Only then does it read a color, pass it to GetForegroundFromBackground and return a frozen black or white brush. Everything else takes the else branch and returns `Brushes.White`. The comment above the check says this outright: null, gradient or any other value falls through to plain white. The multi-value Convert forwards its background to this path when no explicit foreground is given, so it has the same gap. The cause is simply that the converter has no idea what color a gradient brush represents, so it gives up and picks white.

What I want is a way to reduce a `GradientBrush` to one representative color. That color then feeds the existing brightness rule unchanged. Both LinearGradientBrush and RadialGradientBrush derive from GradientBrush and share its GradientStops collection. Testing for the base class therefore covers both kinds with one branch.

For the representative color I take the average of the gradient across the 0..1 offset range, weighted by how much of the range each part covers. I sort the stops by Offset and clamp each offset to 0..1. Before the first stop the gradient is padded with the first stop's color, so that color gets a weight equal to the first offset. After the last stop the last color is padded, so it gets a weight of one minus the last offset. Between two neighbouring stops WPF interpolates linearly, and a linear run averages to the mean of its two end colors. Each of those two colors therefore gets half the length of the stretch. Once the offsets are clamped and sorted, the weights add up to exactly 1. I can sum the weighted channels directly without dividing. A single stop comes out as its own color, whatever its offset.

I considered two simpler options. One is to take only the first stop; the other is a plain unweighted mean of all stops. Both misjudge common cases. A gradient that is black only at offset 0 and white from 0.2 onward is visually almost all white. A plain mean would call it mid-grey, and the first stop would call it black. The weighted average reflects what the user actually sees. It is still an approximation, and I accept that. A radial gradient covers more area near its edge than near its center, and the interpolation is done in sRGB without any gamma correction. For a black-or-white decision with a threshold as wide as the existing one, that is good enough. Reflect and Repeat spread methods only mirror or repeat the same 0..1 run, so the average over that run still holds for them.

The channel sums are doubles. I convert them back with System.Convert.ToByte after clamping to 0..255. System.Convert is written out because the class has its own Convert methods, just as the existing ToInt32 call does. Alpha is averaged along with the other channels so the result is a complete Color. GetForegroundFromBackground ignores alpha, however, which matches how solid brushes are handled now.

Here is a yellow-to-white gradient, with Yellow at 0 and White at 1. Today it returns White, because it is not a SolidColorBrush. With the new path, red and green stay at 255 and blue averages to 127.5, which ToByte rounds to 128. The gray value is then 76.245 + 149.685 + 14.592 = 240.522, which rounds to 241. Then 255 - 241 = 14 is below 105, so the result is Black.

The padding case is Black at 0 and White at 0.2. Black gets weight 0 before the first stop, and White gets 0.8 after the last. The stretch between them splits its 0.2 evenly. White ends up with 0.9 of the weight, giving channels of 229.5, which round to 230. The gray value is 230, and 255 - 230 = 25 selects Black, where today it is White.

To keep the code tidy, I restructure Convert around a nullable Color. The solid branch fills it from the brush's Color exactly as before. The gradient branch fills it from the average, but only when GradientStops is not null and has at least one stop. If nothing filled it, the method still returns `Brushes.White`. Otherwise the same GetForegroundFromBackground call, brush creation and Freeze happen as now. Solid brushes therefore follow the identical computation, and null, other brush kinds and stop-less gradients keep their white fallback. The multi-value Convert needs no code change, since it already forwards the background brush. Its comment gains a note that the background may be solid or gradient. The comment inside Convert describes gradients as unsupported and the header comment does not mention them, so both have to be corrected.

The helpers stay private: one to clamp an offset, one to add a weighted color into the four sums, and one to turn a sum back into a byte. They sit next to the averaging method. The public surface, Instance and the four interface methods, keeps its signatures.

Tests should pin down that a SolidColorBrush of yellow still yields Black and blue still yields White. They should check that the yellow-to-white gradient now yields Black and a navy-to-black gradient yields White. A gradient with a single stop should behave like a solid brush of that color, including when its offset lies outside 0..1. A gradient with an empty stop collection, null, and a non-brush value should all still return White. The multi-value path should return the background-derived result for a gradient when index 1 is not a Brush.

@@ -1,7 +1,9 @@
 /*
  * Picks black or white text for a background brush by weighting the background color's red, green
- * and blue into one brightness value and choosing the contrasting color. The single-value Convert
- * does that work. The multi-value Convert returns an explicit foreground brush when one is
+ * and blue into one brightness value and choosing the contrasting color. Solid brushes use their
+ * color directly; linear and radial gradient brushes are first reduced to the average color they
+ * show across their 0..1 offset range, so text on a light gradient is no longer forced to white.
+ * The single-value Convert does that work. The multi-value Convert returns an explicit foreground brush when one is
  * supplied, and otherwise falls back to the single-value path with the background. Both
  * ConvertBack methods return DependencyProperty.UnsetValue, so bindings never push a value back.
  */
@@ -50,13 +52,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Approximates the color a gradient shows on average across its 0..1 range. Stops are sorted
+        /// by offset and clamped to 0..1. The stretch before the first stop and after the last stop is
+        /// padded with those stops' colors; between two stops the color runs linearly, so each end
+        /// color carries half of that stretch. The weights add up to exactly 1.
+        /// </summary>
+        private System.Windows.Media.Color GetAverageColor(GradientStopCollection stops)
+        {
+            var sorted = stops.OrderBy(s => s.Offset).ToList();
+            double[] sums = new double[4];
+
+            GradientStop first = sorted[0];
+            GradientStop last = sorted[sorted.Count - 1];
+
+            AddWeighted(sums, first.Color, Clamp01(first.Offset));
+            AddWeighted(sums, last.Color, 1.0 - Clamp01(last.Offset));
+
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                double length = Clamp01(sorted[i + 1].Offset) - Clamp01(sorted[i].Offset);
+                AddWeighted(sums, sorted[i].Color, length / 2);
+                AddWeighted(sums, sorted[i + 1].Color, length / 2);
+            }
+
+            return Color.FromArgb(ToByte(sums[0]), ToByte(sums[1]), ToByte(sums[2]), ToByte(sums[3]));
+        }
+
+        private static double Clamp01(double offset)
+        {
+            return Math.Max(0.0, Math.Min(1.0, offset));
+        }
+
+        private static void AddWeighted(double[] sums, Color color, double weight)
+        {
+            sums[0] += color.A * weight;
+            sums[1] += color.R * weight;
+            sums[2] += color.G * weight;
+            sums[3] += color.B * weight;
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return System.Convert.ToByte(Math.Max(0.0, Math.Min(255.0, channel)));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only solid brushes are inspected; null, gradient or any other value falls through to
-            // plain white.
+            // Solid brushes are read directly and gradient brushes are reduced to their average
+            // color; null, a gradient without stops or any other value falls through to plain white.
+            Color? background = null;
             if (value is System.Windows.Media.SolidColorBrush)
+                background = ((System.Windows.Media.SolidColorBrush)value).Color;
+            else if (value is System.Windows.Media.GradientBrush)
             {
-                Color foregroundBrush = GetForegroundFromBackground(((System.Windows.Media.SolidColorBrush)value).Color);
+                GradientStopCollection stops = ((System.Windows.Media.GradientBrush)value).GradientStops;
+                if (stops != null && stops.Count > 0)
+                    background = GetAverageColor(stops);
+            }
+
+            if (background.HasValue)
+            {
+                Color foregroundBrush = GetForegroundFromBackground(background.Value);
 
                 SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(foregroundBrush);
                 // The brush is frozen so it is read-only and needs no change tracking.
@@ -76,8 +133,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Index 0 is the background and index 1 an explicit foreground; missing entries or
-            // non-Brush values become null.
+            // Index 0 is the background (solid or gradient) and index 1 an explicit foreground;
+            // missing entries or non-Brush values become null.
             var background = values.Length > 0 ? values[0] as Brush : null;
             var foreground = values.Length > 1 ? values[1] as Brush : null;
 
